The Test button on the SMTP account dialog handles its input in a roundabout way. The port is checked as a whole number during validation, the result is thrown away, and the same text is parsed again later with a second error that can never appear. The four "must be filled in" checks are the same statement written out four times. Please simplify this so that each rule is stated once and the number that was validated is the number that is used. What the user sees must not change: same messages, same order of checks, same focused field.

The Test handler works from a snapshot of what is typed in the controls. Today it creates an empty `Data`, hands it to `StoreFormToData` to be filled, passes it to `Validate`, and later turns the pieces into an `SmtpSettings`. Each step is fine alone, but the port is converted twice, and the required-field rule is spelled out once per text box. I want to tidy this without altering anything the user can observe.

The port is the clearest problem. `Validate` calls `int.TryParse(data.Port, out int _)` and discards the number, so the handler has to call `int.TryParse(data.Port, out int port)` again, and the comment above that call says exactly this. The second call has its own failure branch, which throws an `ExceptionMessage` saying "Port musí být celé číslo". Nothing in the handler's path writes to `data.Port` in between, so the same string that passed the first parse cannot fail the second. That branch is dead, yet a reader still has to work out why there are two wordings for one rule and which of them a user can meet.

The fix is to let the place that decides whether the port is valid also supply the value. `Validate` gets an `out int port` parameter, and the handler receives the number along with the verdict. C# insists that an out parameter is assigned on every return path, and the required-field checks return before any parsing happens, so `port` is set to 0 at the top. That zero is never used for sending, because the handler looks at `valRes.IsValid` straight after the call. I also say in the summary that the port only means something when the result is valid.

I considered putting the number on `ValidationResult` instead. That type is a public nested class with a general shape, a flag, a message and an action, and a port does not belong on a result that knows nothing about SMTP. Storing the parsed number in `Data` from inside `Validate` is another option, but then a method that reads as a check would quietly modify its argument, and the snapshot would stop being just the control values. The out parameter is the smallest honest way to say "this method validates and parses".

Next come the four required-field checks. They differ only in the value tested, the control given focus and the label quoted in the message. I put those three things in a small array of tuples and loop over it once, returning `CreateError` for the first blank value. The message template "Pole '...' musí být vyplněno" then exists in one place. The file already uses null-forgiving operators and out variables, so tuple deconstruction is within the language level it assumes; whether the target framework carries the tuple types is something the build has to confirm, though it probably does.

Order matters here, because the first failure wins and decides where the focus lands. The array lists address, password, host and port, the same sequence as the present statements, and a comment says that the order is significant so that nobody sorts it casually. The integer check on the port still follows all four, and the address format check still comes after that. The label is held as a control and its `Text` is only read when an error is being built, just as now.

Take an input where the address and password are filled in, the host is three spaces and the port is "25a". The snapshot trims the host to an empty string. At present the first two checks pass and the third returns an error focusing `textBox_Host` and quoting `label_Host.Text`. With the loop, the first two entries pass and the third returns the same error with the same control and text. The bad port is not mentioned in either case, since the host is reported first.

Now fill in the host and leave the port at "25a". Both versions get through the blank checks, fail `int.TryParse` and return the whole-number error on `textBox_Port`. With a port of "587" and everything else correct, the present lines parse 587, drop it, and parse 587 again before building the settings. The new lines parse it once, and that 587 goes straight into `SmtpSettings`. A value too large for an int, such as "99999999999", fails the parse inside `Validate` either way, and a negative number still counts as a whole number, because I am not adding a range rule.

The snapshot deserves a small change too. `StoreFormToData` takes an object that is only useful after the call, so the caller has to make an empty one and remember to fill it. I turn it into `ReadForm`, which returns a filled `Data` through an object initializer. The trimming stays on all four text values, including the password, and the comment explaining that goes along with it. The summary on `Data` names the old method, so it has to name the new one.

Building the settings also loses two locals. `userMame` is a misspelled alias for `data.Address`, and `password` merely repeats `data.Password`. Passing the fields directly reads just as well, provided the comment that the address doubles as the SMTP user name stays, since that is the one fact the alias conveyed. The argument order of the constructor call is untouched, with `null` still in fourth position. The comment at the top of the file says that the port is parsed after validation, which stops being true, so I correct that sentence as well.

Callers should not notice any of this. The dialog is opened through `SmtpAccount_Form.RunForm` with an account and a data source, and that entry point is not involved. One existing test expects the name `SmtpAccount_Form.Button_Test_Click` to turn up in an error message, so the handler keeps its name and still calls `Validate` directly. Both `Validate` and the snapshot reader are private, so their new signatures concern only this class.

A test worth having would leave several fields blank and check that the first one in the sequence supplies the message and takes the focus, then fill them one at a time and watch the report move along. A second would use "25a" and expect the validation message on the port field, with the dialog still open. Together they pin down the order of the entries, which is a part of this that a later careless change could break without the compiler objecting.

@@ -3,7 +3,7 @@
  * creates the form and ShowEdit clones the account, binds the clone to the controls through a
  * FormProcesor and shows the dialog. It returns the clone on success, otherwise null. The Test
  * button works apart from that binding: it copies the trimmed control values into a Data snapshot
- * and validates them through ValidationResult. It then parses the address and port and sends a
+ * and validates them through ValidationResult. It then parses the address and sends a
  * test message through SmtpServices. Validation failures show a message and focus the field; other
  * problems throw ExceptionMessage.
  */
@@ -130,10 +130,9 @@
 
 			// Tests the values currently typed in the controls, not the bound Account, so unsaved
 			// edits are what get tested.
-			Data data = new Data();
-			StoreFormToData(data);
-
-			var valRes = Validate(data);
+			Data data = ReadForm();
+
+			var valRes = Validate(data, out int port);
 			if (!valRes.IsValid) 
 			{
 				Msg.Error(valRes.ErrorMessage);
@@ -151,14 +150,8 @@
 			else if	(emailAddresses.Length > 1)
 				throw new FentaNex.Sys.ExceptionMessage("Použijte pouze jednu odesílací adresu");
 
-			// Parsed again because Validate only checks the port and discards the number.
-			if (!int.TryParse(data.Port, out int port))
-				throw new FentaNex.Sys.ExceptionMessage("Port musí být celé číslo");
-
 			// The account's address doubles as the SMTP user name.
-			string userMame = data.Address;
-			string password = data.Password;
-			SmtpSettings smtpSettings = new SmtpSettings(data.Host, port, data.UseSSL, null, userMame, password);
+			SmtpSettings smtpSettings = new SmtpSettings(data.Host, port, data.UseSSL, null, data.Address, data.Password);
 
 			EmailMessage msg = new EmailMessage("Testovací mail", "Toto je test funkčnosti odesílací emailové adresy.");
 			// The test message always goes to a fixed recipient, not to the configured address.
@@ -171,7 +164,7 @@
 		}
 
 		/// <summary>
-		/// A plain snapshot of the trimmed control values, filled by StoreFormToData.
+		/// A plain snapshot of the trimmed control values, built by ReadForm.
 		/// </summary>
 		private class Data
 		{
@@ -218,37 +211,47 @@
 			public Action ActionOnError { get; private set; } = null!;
 		}
 
-		private void StoreFormToData(Data data)
+		private Data ReadForm()
         {
-			data.Address = textBox_Address.Text.Trim();
-			// The password is trimmed like the other fields, so leading and trailing spaces are
-			// dropped.
-			data.Password = textBox_Password.Text.Trim();
-			data.Host = textBox_Host.Text.Trim();
-			data.Port = textBox_Port.Text.Trim();
-			data.UseSSL = checkBox_UseSSL.Checked;
+			return new Data()
+			{
+				Address = textBox_Address.Text.Trim(),
+				// The password is trimmed like the other fields, so leading and trailing spaces are
+				// dropped.
+				Password = textBox_Password.Text.Trim(),
+				Host = textBox_Host.Text.Trim(),
+				Port = textBox_Port.Text.Trim(),
+				UseSSL = checkBox_UseSSL.Checked
+			};
 		}
 
 		/// <summary>
 		/// The checks run in order and the first failure wins. For example, a port of "25a" passes
 		/// the empty check, fails TryParse and focuses textBox_Port. A badly formatted address
-		/// throws instead of returning an error result.
-		/// </summary>
-		private ValidationResult Validate(Data data)
+		/// throws instead of returning an error result. The port is the parsed number and is
+		/// meaningful only when the result is valid.
+		/// </summary>
+		private ValidationResult Validate(Data data, out int port)
         {
-			if (string.IsNullOrWhiteSpace(data.Address))
-				return ValidationResult.CreateError(textBox_Address, $"Pole '{label_Address.Text}' musí být vyplněno");
-
-			if (string.IsNullOrWhiteSpace(data.Password))
-				return ValidationResult.CreateError(textBox_Password, $"Pole '{label_Password.Text}' musí být vyplněno");
-
-			if (string.IsNullOrWhiteSpace(data.Host))
-				return ValidationResult.CreateError(textBox_Host, $"Pole '{label_Host.Text}' musí být vyplněno");
-
-			if (string.IsNullOrWhiteSpace(data.Port))
-				return ValidationResult.CreateError(textBox_Port, $"Pole '{label_Port.Text}' musí být vyplněno");
-
-			if (!int.TryParse(data.Port, out int _))
+			// The checks for empty fields return before the port is parsed.
+			port = 0;
+
+			// The order of the entries decides which empty field is reported first.
+			var requiredFields = new (TextBox Field, Label Caption, string Value)[]
+			{
+				(textBox_Address, label_Address, data.Address),
+				(textBox_Password, label_Password, data.Password),
+				(textBox_Host, label_Host, data.Host),
+				(textBox_Port, label_Port, data.Port)
+			};
+
+			foreach (var (field, caption, value) in requiredFields)
+			{
+				if (string.IsNullOrWhiteSpace(value))
+					return ValidationResult.CreateError(field, $"Pole '{caption.Text}' musí být vyplněno");
+			}
+
+			if (!int.TryParse(data.Port, out port))
 				return ValidationResult.CreateError(textBox_Port, $"Pole '{label_Port.Text}' musí být celé číslo");
 
 			if (!Alvivel.Net.Email.Services.EmailAddressServices.IsEmailAddressCorrect(data.Address))
